Reading live data with Get Data is only tested on the 11-bit CAN car. On the K-line car, where the application computes the checksums itself, only plotting is tested. The Config tab test proves that Get PIDs reaches the chosen engine ECU, but it never checks that data read from that ECU is shown. The K-line checksum box is also ticked by hand on the main window before the OBD-II window opens.

Wanted:
- Get Data shows "Engine RPM" on both the CAN car and the K-line car.
- The Config tab test also shows that ECU's data.
- The shared opening helper can turn on application checksums.
- Existing callers behave exactly as before.

The tests open the OBD-II window through the shared `open` helper. It picks the vehicle, protocol and speed, sets or clears the 29-bit flag, closes any leftover OBD-II window, clicks the main window's button and pumps messages. The helper has no way to turn on application-side checksums. So the K-line plotting test ticks `main.checksumCB` itself on the line before it calls `open`. That works, but a second K-line test would have to repeat the same line and remember its reason. The reason is the trailing comment: the application, not the device, adds and checks the checksums.

The larger gap is coverage. The snapshot path is exercised only on the 11-bit CAN car: tick boxes, click `viewDataBT_Click`, wait for a `SimpleData` table on `resultPanel`. On the K-line car the test only starts and stops a plot, so K-line replies never reach the table. A checksum or framing fault that plotting tolerates but the snapshot table does not would go unnoticed.

The Config tab test has a similar weakness. It picks "0x18da10f1 Engine" as the sender, clicks Get PIDs, and waits for 0x0C to become enabled. That shows the PID query went to the right ECU and came back. It does not show that a data request to the same ECU produces a row.

I want the checksum choice to be an option of `open`. I add a `checksum` parameter after `is29bit`, defaulting to false, so every current positional call still compiles. The program's connection tests call `open(main, "K-line car", 3, 0)` and `open(main, "K-line car", 2, 0)` and close the window at once. Those calls must keep getting exactly what they get today.

This is why the new option only ever ticks the box and never clears it. The 29-bit flag is set both ways on purpose, and its comment says so. If checksum did the same, every call without the option would set `checksumCB` to false on the main window. A caller that ticked it itself before calling `open` would silently lose that choice. With a tick-only option, `open(main, "K-line car", 3, 0)` touches nothing. `open(main, "K-line car", 3, 0, checksum: true)` leaves the box ticked just as the old hand-written line did. The helper's comment will say this, so nobody later makes it symmetric without thinking.

The K-line plotting test then passes `checksum: true` instead of ticking the box directly, and the explanatory comment moves with it. Its behaviour is unchanged: the box is ticked before the window opens, as before.

For the snapshot coverage I considered two approaches. One is copying the first test's Get PIDs and View Data block into the K-line test. The other is an xUnit `Theory` with one row per vehicle. The copy would make the K-line test longer and mix two concerns, plotting and snapshot reading. A theory states once what every vehicle must do and runs it per vehicle.

The theory takes the vehicle name, protocol index, speed index and checksum flag. It gets two rows: "ISO 15765 11-bit car" at 5, 3 without checksums, and "K-line car" at 3, 0 with them. Those are the exact index pairs the existing tests already use for these vehicles, so I invent no new combinations.

I leave the 29-bit truck out of the theory. Its data path depends on the Config tab's sender choice, so it belongs in the Config tab test instead. I also leave out ISO9141 at index 2. The only thing known about it is that the window opens and closes, and a theory row should not rest on a guess.

Inside the theory I mirror what the existing tests already rely on. Get PIDs is followed by waiting until 0x42 in group 2 is enabled, since both vehicles are already awaited that way. Then the test asserts that 0x0C in group 0 is enabled, ticks only that box and clicks View Data. The wait condition is that a `SimpleData` exists on `resultPanel` and its first-column names contain "Engine RPM".

I fold the name check into the wait instead of waiting for a row count. A row may appear before its name cell is filled, and the first test already notes that rows can keep arriving. After that, the theory asserts that `freezeFramePanel` holds no `SimpleData`, because a plain snapshot must not land on the Freeze Frame tab. It then closes the window, pumps, and expects `main.getProtocol()` to be -1, as the first test expects for the CAN car.

I do not repeat the "Filter 1 Deactivated." log check in the theory. Whether K-line uses the same filter messages is probably different and still has to be checked. A theory row should not depend on it.

Reading the first column as strings is now needed in three places: the first test, the theory and the Config tab test. So I add a small `rowNames` helper next to `simpleGrid`. It returns `(string)r.Cells[0].Value` for each row, exactly the projection the first test writes inline today. The first test then calls `rowNames(simpleGrid(obd.resultPanel))`. For its grid holding "Engine RPM", "Engine oil temperature" and "Coolant temperature", that gives the same array as the inline expression did, so its three `Assert.Contains` checks are unchanged. The cast stays a plain cast, as before, so a non-string cell would still fail loudly rather than quietly becoming null.

In the Config tab test I keep the existing wait on 0x0C being enabled. Then I tick that box, click View Data, and wait until `resultPanel` has a `SimpleData` whose names contain "Engine RPM". Because the sender was chosen before any request, that row can only come from the engine ECU at 0x18da10f1. This turns the test from "the PID query reached the ECU" into "data from the chosen ECU is shown". Its earlier assertions and the final `obd.Close()` stay as they are.

For the theory's K-line row, the present lines have no snapshot read over K-line at all. Under the new lines, the box is ticked through `open`, Get PIDs enables 0x42 and 0x0C, and View Data must produce a table whose names include "Engine RPM". If the application's checksum handling broke only on the snapshot path, this row would fail while the plotting test still passed.

No check is dropped or loosened. The first test's assertions are identical in meaning, and the K-line test ticks the same box before the window opens. The only new behaviour a caller of `open` can notice is the optional named parameter, which does nothing unless set.

@@ -14,13 +14,17 @@
     public class Obd2WindowTests
     {
         // Opens the OBD-II window the way the main window's button does, on a vehicle and protocol.
-        internal static Obd2Form open(CanMain main, string vehicle, int protocolIndex, int speedIndex, bool is29bit = false)
+        // With checksum, the application adds and checks the checksums, not the device.
+        internal static Obd2Form open(CanMain main, string vehicle, int protocolIndex, int speedIndex, bool is29bit = false, bool checksum = false)
         {
             TestEnv.Get<ComboBox>(main, "vehicleCB").SelectedItem = vehicle;
             TestEnv.Get<ComboBox>(main, "protocolCB").SelectedIndex = protocolIndex;
             TestEnv.Get<ComboBox>(main, "commSpeedCB").SelectedIndex = speedIndex;
             // This box is set both ways, so a 29-bit choice left by an earlier call is cleared.
             TestEnv.Get<CheckedListBox>(main, "connFlagsCLB").SetItemChecked(2, is29bit);
+            // The checksum box is only ever ticked here, never cleared, so a caller that ticked it
+            // itself before calling keeps its choice.
+            if (checksum) main.checksumCB.Checked = true;
             // Single() below throws on zero or several windows, so any OBD-II window still open is
             // closed first.
             foreach (Obd2Form left in Application.OpenForms.OfType<Obd2Form>().ToArray()) left.Close();
@@ -59,6 +63,14 @@
         {
             SimpleData data = (SimpleData)panel.Controls.Cast<Control>().Single(c => c is SimpleData);
             return TestEnv.Get<DataGridView>(data, "dataGridView1");
+        }
+
+        /// <summary>
+        /// The names in the first column of a data table, in row order.
+        /// </summary>
+        static string[] rowNames(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
         }
 
         [Fact]
@@ -87,7 +99,7 @@
                 // MonitorStatus control, not as a row.
                 Assert.True(TestEnv.WaitFor(() => obd.resultPanel.Controls.OfType<SimpleData>().Any() && simpleGrid(obd.resultPanel).Rows.Count >= 3));
                 Assert.True(obd.resultPanel.Controls.OfType<MonitorStatus>().Any());
-                string[] names = simpleGrid(obd.resultPanel).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+                string[] names = rowNames(simpleGrid(obd.resultPanel));
                 Assert.Contains("Engine RPM", names);
                 Assert.Contains("Engine oil temperature", names);
                 Assert.Contains("Coolant temperature", names);
@@ -140,6 +152,42 @@
             }
         }
     
+        /// <summary>
+        /// Get Data shows the checked PID on each vehicle, including K-line, where the application
+        /// computes the checksums. The index pairs are the ones the other tests use for these
+        /// vehicles.
+        /// </summary>
+        [Theory]
+        [InlineData("ISO 15765 11-bit car", 5, 3, false)]
+        [InlineData("K-line car", 3, 0, true)]
+        public void SnapshotShowsTheCheckedPidOnEachVehicle(string vehicle, int protocolIndex, int speedIndex, bool checksum)
+        {
+            CanMain main = TestEnv.NewMain();
+            try
+            {
+                Obd2Form obd = open(main, vehicle, protocolIndex, speedIndex, checksum: checksum);
+                TestEnv.Click(obd.vehicleDataPanel, "getPidsButton_Click");
+                // Once 0x42 in group 2 is enabled, the whole reply has been handled.
+                Assert.True(TestEnv.WaitFor(() => pidBox(obd, 2, 0x42).Enabled));
+                Assert.True(pidBox(obd, 0, 0x0C).Enabled);
+
+                pidBox(obd, 0, 0x0C).Checked = true;
+                TestEnv.Click(obd.vehicleDataPanel, "viewDataBT_Click");
+                // The name is part of the wait, as a row may appear before its cells are filled.
+                Assert.True(TestEnv.WaitFor(() => obd.resultPanel.Controls.OfType<SimpleData>().Any() && rowNames(simpleGrid(obd.resultPanel)).Contains("Engine RPM")));
+                // A plain snapshot does not land on the Freeze Frame tab.
+                Assert.Empty(obd.freezeFramePanel.Controls.OfType<SimpleData>());
+
+                obd.Close();
+                TestEnv.Pump(200);
+                Assert.Equal(-1, main.getProtocol());
+            }
+            finally
+            {
+                main.Close();
+            }
+        }
+
         [Fact]
         public void DtcsVehicleInformationSsmAndANegativeResponse()
         {
@@ -237,6 +285,10 @@
                 Assert.Equal("0x18da10f1 Engine", sender.Text);
                 TestEnv.Click(obd.vehicleDataPanel, "getPidsButton_Click");
                 Assert.True(TestEnv.WaitFor(() => pidBox(obd, 0, 0x0C).Enabled));
+                // The data itself comes back from the chosen ECU as well and is shown as a row.
+                pidBox(obd, 0, 0x0C).Checked = true;
+                TestEnv.Click(obd.vehicleDataPanel, "viewDataBT_Click");
+                Assert.True(TestEnv.WaitFor(() => obd.resultPanel.Controls.OfType<SimpleData>().Any() && rowNames(simpleGrid(obd.resultPanel)).Contains("Engine RPM")));
                 obd.Close();
             }
             finally
@@ -251,8 +303,8 @@
             CanMain main = TestEnv.NewMain();
             try
             {
-                main.checksumCB.Checked = true;  // the application adds and checks the checksums, not the device
-                Obd2Form obd = open(main, "K-line car", 3, 0);
+                // The application adds and checks the checksums, not the device.
+                Obd2Form obd = open(main, "K-line car", 3, 0, checksum: true);
                 TestEnv.Click(obd.vehicleDataPanel, "getPidsButton_Click");
                 Assert.True(TestEnv.WaitFor(() => pidBox(obd, 2, 0x42).Enabled));
                 pidBox(obd, 0, 0x0C).Checked = true;
